The two touch zones that decide "Left" or "Right" are sized once, the first time the input class is used, and are never rebuilt. If the window is resized, or the device rotates or changes resolution afterwards, the zones keep their old size and position. Touches on the real outer edges of the screen can then be ignored. The zone size is also fixed at a quarter of the width and half of the height, so a level or tutorial cannot widen or narrow it. The zones should follow the current screen size and their proportions should be adjustable. The current proportions stay the default.

Today `height` and `width` are static field initialisers, `Screen.height / 2` and `Screen.width / 4`, and `leftBox` and `rightBox` are built from them in the same way. In C# these run once, when the type is first touched. After that nothing writes to them. `TouchDetection` tests every began or stationary touch against those two rectangles, so it always works with the screen size that was current at that first moment. The existing summary comment already says this: the boxes do not follow later resolution changes. I want to remove that limitation instead of only documenting it. At the same time I want the proportions to be a setting rather than two hard-coded divisors.

Here is what the stale geometry costs. Say the class is first used at 1080x1920. Then `width` is 270, `height` is 960, the left box covers x 0 to 270, and the right box starts at 1080 − 270 = 810. If the screen later reports 1920x1080, a touch at (1800, 100) is inside neither rectangle, because the right box still ends at x 1080. The touch falls into the else branch and `side` becomes empty, even though the finger is plainly on the right edge. With the change the boxes are rebuilt for 1920x1080: width 480, height 540, right box from 1440 to 1920. The same touch gives "Right".

The boxes should be rebuilt only when something has changed, not on every touch. So I keep the screen size they were last built for in two ints, plus a dirty flag. A private `UpdateBoxes` compares `Screen.width` and `Screen.height` against the stored values. If they match and the flag is clear, it returns at once. Otherwise it recomputes `width`, `height`, `leftBox` and `rightBox` and clears the flag. The stored sizes start at −1 and the flag starts set, so the first call always builds the boxes. `TouchDetection` calls this at the start of the enabled branch, just before it loops over `Input.touches`. The boxes are only read inside that loop, so this is the single place where they need to be current.

I thought about hooking a resolution-change event, or asking callers to refresh the boxes themselves. Unity has no simple static event for screen size changes. Pushing the job onto callers would mean `Level` and every other user would have to remember to do it. A cheap comparison of two ints per detection call is simpler and cannot be forgotten.

For the option, I add two public static properties, `TouchBoxWidthFraction` and `TouchBoxHeightFraction`. They follow the style of `InputEnabled`, with a getter and a setter over a private field. Their defaults are 0.25 and 0.5, which match today's `/ 4` and `/ 2`. Each setter sets the dirty flag, so the next `TouchDetection` picks up the new value even if the screen has not changed. Tutorials already switch individual sides on and off through `InputLeftEnabled` and `InputRightEnabled`. Resizing the zones fits beside those switches, while the choice of side stays in this class.

I want the default geometry to stay exactly the same. The old code used integer division, so 1081 / 4 gives 270 and not 270.25. I compute the sizes as `Mathf.Floor(screenSize * fraction)`. For non-negative ints and the fractions 0.25 and 0.5, both products are exact in single precision at any realistic resolution. So flooring gives the same whole number as the old integer division. A 1080x1920 screen still gives 270 and 960, and the updated comment says so. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The fractions are clamped. The height fraction is limited to 0 to 1, because a box taller than the screen means nothing. The width fraction is limited to 0 to 0.5, so the two boxes can never overlap. Otherwise the left test would quietly win every overlapping touch, because it comes first. At exactly 0.5 on an even width such as 1080, the left box is x 0 to 540 and the right box starts at 540. `Rect.Contains` treats the upper edge as exclusive, so a point at x 540 counts as right only. On an odd width such as 1081 the floor gives 540, which leaves a one-pixel column at 540 that belongs to neither box. That is harmless. A fraction of 0 gives zero-sized boxes, so every began touch sets `side` to empty. That is a legitimate way to switch touch zones off, and the clamp keeps negative values from turning the rectangles inside out.

One side effect is when the boxes come into being. They used to be built when the class was first used. Now they are built on the first enabled `TouchDetection` call. Nothing else reads `leftBox` or `rightBox`, so no caller can see the difference. `KeyDetection` never used the boxes and stays as it is. The disabled branch of `TouchDetection` still just clears `side`. It does not need the boxes, so it does not rebuild them.

Callers keep working as they are. `Level` calls `TouchDetection` and then reads `Side`. The tutorial toggles `InputLeftEnabled` and `InputRightEnabled`. Other code reads and writes `InputEnabled`. None of these names or behaviours change. The new properties are additions that existing code simply never touches, so with the defaults every current path gives the same result it gives now.

The comments need mending as well. The summary on the size fields now describes rebuilding on a changed screen size or fraction, and gives the flooring example. The box comment no longer says "outer quarters of the bottom half", because the proportions are now variable. I describe the boxes as outer strips along the bottom of the screen. The class summary gains a sentence that the touch zones follow the screen, so a reader of the type sees the behaviour straight away.

A test should pin down three things. First, with the default fractions the computed boxes match the old integer results for an even and an odd screen size. Second, setting `TouchBoxWidthFraction` to 0.8 reads back as 0.5, and −1 reads back as 0. Third, changing a fraction takes effect on the very next `TouchDetection` call. Resolution changes are hard to fake in an edit-mode test, so the first and third points are best checked through the fraction setters, which go through the same rebuild path.

@@ -2,21 +2,28 @@
 
 /// <summary>
 /// Static input state. Side is "Left", "Right" or empty, and the last detection call wins.
+/// The touch zones follow the current screen size and their proportions can be adjusted.
 /// </summary>
 public class InputHelper
 {
     /// <summary>
-    /// Both values are computed once, on first use of the class, with integer division: a 1080x1920
-    /// screen gives width 270 and height 960. The boxes do not follow later resolution changes.
+    /// Both values are rebuilt at the start of TouchDetection whenever the screen size or one of the
+    /// fractions has changed since the last build. They are floored to whole pixels, so with the
+    /// default fractions a 1080x1920 screen gives width 270 and height 960.
     /// </summary>
-    static float height = Screen.height / 2;
-    static float width = Screen.width / 4;
+    static float height;
+    static float width;
+    static float widthFraction = 0.25f;
+    static float heightFraction = 0.5f;
+    static int builtScreenWidth = -1;
+    static int builtScreenHeight = -1;
+    static bool boxesDirty = true;
     /// <summary>
-    /// Touch positions start at the bottom left, so the boxes are the outer quarters of the bottom
-    /// half.
+    /// Touch positions start at the bottom left, so the boxes are the outer side strips along the
+    /// bottom of the screen.
     /// </summary>
-    static Rect leftBox = new Rect(0, 0, width, height);
-    static Rect rightBox = new Rect(Screen.width - width, 0, width, height);
+    static Rect leftBox;
+    static Rect rightBox;
     static string side = string.Empty;
     static bool inputEnabled = true;
 
@@ -29,6 +36,9 @@
         // With input enabled and no touches, side keeps its previous value.
         if(inputEnabled)
         {
+            //Make sure the boxes match the current screen and fractions
+            UpdateBoxes();
+
             //Loop through and test each touch
             foreach(Touch touch in Input.touches)
             {
@@ -86,6 +96,50 @@
         }
 	}
 	
+    static void UpdateBoxes()
+    {
+        if (!boxesDirty && builtScreenWidth == Screen.width && builtScreenHeight == Screen.height)
+        {
+            return;
+        }
+
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
+        width = Mathf.Floor(builtScreenWidth * widthFraction);
+        height = Mathf.Floor(builtScreenHeight * heightFraction);
+        leftBox = new Rect(0, 0, width, height);
+        rightBox = new Rect(builtScreenWidth - width, 0, width, height);
+        boxesDirty = false;
+    }
+
+    /// <summary>
+    /// Share of the screen width covered by each touch box, clamped to 0..0.5 so the boxes never
+    /// overlap. Defaults to 0.25.
+    /// </summary>
+    public static float TouchBoxWidthFraction
+    {
+        get { return widthFraction; }
+        set
+        {
+            widthFraction = Mathf.Clamp(value, 0f, 0.5f);
+            boxesDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Share of the screen height covered by each touch box, measured from the bottom and clamped
+    /// to 0..1. Defaults to 0.5.
+    /// </summary>
+    public static float TouchBoxHeightFraction
+    {
+        get { return heightFraction; }
+        set
+        {
+            heightFraction = Mathf.Clamp(value, 0f, 1f);
+            boxesDirty = true;
+        }
+    }
+
     public static string Side
     {
         get { return side; }
